The Oceanic horizontal analog setter can only show its icons or no-icons picture according to the item's own DisplayIcons value, so seeing the other look means changing the item. Editor code should be able to preview either look temporarily, leave the item untouched, and return to the item's setting.

UpdateImage picks one of two bitmaps, and its only input is DisplayIconsProperty read from WrappedItem. Nothing outside the item can influence the picture. Code that wants to show how the gadget looks without icons, say while a user hovers over a choice, has to write to the item and then write the old value back. That is awkward, because the item holds the user's actual setting and a mere look should not touch it.

I want the choice to live on the view as a nullable Boolean property, DisplayIconsPreview. Null means follow the item, which is the starting state, so the constructor's call to InitializeView still selects the bitmap from the item. True or false takes precedence. The setter calls UpdateImage, which only swaps the image source, so a preview does not disturb the image's size or position. A plain Boolean would not do, since it could not distinguish "no preview" from "preview without icons". A constructor argument would fix the choice for the life of the view, and the type is registered through typeof, so it is probably created by reflection and I prefer to leave the constructors alone.

Take an item whose DisplayIcons is true. Today UpdateImage always gives the icons bitmap. With the property set to false it gives the no-icons bitmap while the item still says true, and setting it back to null brings the icons bitmap back. With the property left at null, true and false on the item select the same bitmaps as now.

The case to watch is the item changing during a preview. The property handler still calls UpdateImage, but the preview wins, so the picture stays put; because the item is read again once the preview is null, the new value appears then. The comments that say the item alone decides need to be adjusted for this. A test should pin down the null default, both overrides against an item with the opposite value, an unchanged item value afterwards, and an item change made mid-preview showing up after clearing.

@@ -1,7 +1,8 @@
 /*
  * Displays the Oceanic horizontal analog setter in the HMI graphic editor as a single image bound
  * to the wrapped gadget item. Unlike a fixed-image gadget, the picture is one of two cached
- * bitmaps, chosen by the item's DisplayIcons flag. InitializeView creates the ImageView, selects
+ * bitmaps, chosen by DisplayIconsPreview or, when that is null, by the item's DisplayIcons flag.
+ * InitializeView creates the ImageView, selects
  * the bitmap through UpdateImage and publishes the ImageView as View. OnWrappedItemPropertyChanged
  * then syncs name, tooltip, size and position. A DisplayIcons change reselects the bitmap.
  */
@@ -42,6 +43,25 @@
         }
 
         #endregion Constructors
+
+        #region Public Members
+
+        /// <summary>
+        /// Temporarily shows the bitmap with (true) or without (false) icons and leaves the wrapped
+        /// item unchanged. Null, the default, follows the item's DisplayIcons value.
+        /// </summary>
+        public bool? DisplayIconsPreview
+        {
+            get { return m_DisplayIconsPreview; }
+            set
+            {
+                m_DisplayIconsPreview = value;
+                UpdateImage();
+            }
+        }
+        private bool? m_DisplayIconsPreview;
+
+        #endregion Public Members
 
         #region Protected/Private Members
 
@@ -86,13 +106,14 @@
         }
 
         /// <summary>
-        /// Reads DisplayIcons from the wrapped item on each call: true selects the icons bitmap and
+        /// Uses DisplayIconsPreview if set, else the item's DisplayIcons: true selects the icons bitmap and
         /// false the no-icons bitmap. It swaps only the image source, so size and position stay as
         /// they were.
         /// </summary>
         private void UpdateImage()
         {
-            BitmapImage image = EwMkGadgetProperties.DisplayIconsProperty.Get(WrappedItem) ? m_HorizontalAnalogSetterBitmapImage_Icons : m_HorizontalAnalogSetterBitmapImage_NoIcons;
+            bool displayIcons = m_DisplayIconsPreview ?? EwMkGadgetProperties.DisplayIconsProperty.Get(WrappedItem);
+            BitmapImage image = displayIcons ? m_HorizontalAnalogSetterBitmapImage_Icons : m_HorizontalAnalogSetterBitmapImage_NoIcons;
             m_Part_Image.SetImageSource(image);
         }
 
@@ -138,7 +159,7 @@
             else if (propertyName.Equals(EwMkGadgetProperties.DisplayIconsProperty.Name))
             {
                 // Switching DisplayIcons on the item swaps the shown bitmap without rebuilding the
-                // image.
+                // image. An active preview keeps its bitmap until it is cleared.
                 UpdateImage();
             }
         }
